The tests that check whether accepting an update launches the updater only watch for the Update.exe process to appear, then leave it running. That stray updater outlives the test and may act on the program's files or windows while later tests run, making the suite depend on timing. Once the updater is detected, the test should end it and wait for it to exit.

StartsUpdate takes a snapshot of the directories under /proc, runs the action, and has a watcher thread scan any new entries for a cmdline containing "Update.exe". All it keeps is a bool `found`, and it returns that bool. Nothing ever touches the process it found. In VersionCheck_NewerVersion_OK_StartsUpdateAndExits the program really does start Update.exe, so after that test a live updater is left on the machine. The updater is there to replace the running program, so it probably waits for the program to exit and then works on the files beside it or restarts it. By then the next test has built a fresh form in the same process and directory. That leak is what needs fixing.

Here is how it plays out today. The OK test serves "2", the watcher finds a new entry, say /proc/4321, with Update.exe in its cmdline. It sets found = true, StartsUpdate returns true, and pid 4321 keeps running into the following Facts. In the Cancel test no such process appears, so found stays false and the result is false. With the change the OK test still returns true, but pid 4321 is killed and waited on before StartsUpdate returns. The Cancel test behaves exactly as before: the result is false and nothing is killed.

To kill the process, the watcher has to remember which process it was, not only that one existed. I replace the bool with an int `updater`. It holds the pid, which I parse from the /proc directory name with int.TryParse so that non-numeric entries are skipped. Zero means nothing was found. The loop condition becomes `updater == 0 && !stop`, and the return value becomes `updater != 0`, so callers get the same true or false they get today. I could instead compare Process.GetProcesses() before and after, but on Mono the ProcessName of a managed exe is "mono", so the cmdline still has to be read from /proc. Staying with the existing /proc scan is simpler.

There is a timing gap in the current code. After `watch.Join(2000)` it sets `stop = true` and reads `found` without waiting for the watcher to finish. Before killing anything I now join the watcher a second time. That way `updater` is final and the thread is not still scanning while the process is being ended. The kill goes through Process.GetProcessById inside a using block, followed by WaitForExit(2000) so the process is gone before the next test starts. The updater may already have exited by itself, and then GetProcessById or Kill throws. That is harmless, so I catch it with an empty catch, the same way the file already swallows errors when a process vanishes between listing and reading. This needs System.Diagnostics, which the file does not import yet. None of the names I use clash with the existing Timer alias.

The comment above StartsUpdate has to mention that the process is now ended. No assertion changes. Both update tests still pin the same outcomes, and the suite simply stops leaving an updater behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -126,23 +127,26 @@
         }
 
         // Runs `action` and tells whether a new process running Update.exe showed up during it or in the 2 s after.
+        // A found updater is ended, so it cannot act on the program's files under the later tests.
         static bool StartsUpdate(Action action)
         {
-            bool found = false, stop = false;
+            bool stop = false;
+            int updater = 0;
             // Snapshot of process ids, so only processes started afterwards are checked. Linux
             // only.
             string[] before = Directory.GetDirectories("/proc");
             Thread watch = new Thread(() =>
             {
-                while (!found && !stop)
+                while (updater == 0 && !stop)
                 {
                     foreach (string p in Directory.GetDirectories("/proc").Except(before))
                     {
+                        int id;
                         try
                         {
                             // A process may end between listing and reading, hence the empty
                             // catch.
-                            found |= File.ReadAllText(p + "/cmdline").Contains("Update.exe");
+                            if (int.TryParse(Path.GetFileName(p), out id) && File.ReadAllText(p + "/cmdline").Contains("Update.exe")) updater = id;
                         }
                         catch (Exception)
                         {
@@ -154,7 +158,24 @@
             action();
             watch.Join(2000);
             stop = true;
-            return found;
+            // The watcher is done before `updater` is read, so the id is final.
+            watch.Join();
+            if (updater != 0)
+            {
+                try
+                {
+                    using (Process update = Process.GetProcessById(updater))
+                    {
+                        update.Kill();
+                        update.WaitForExit(2000);
+                    }
+                }
+                catch (Exception)
+                {
+                    // It may have ended on its own already.
+                }
+            }
+            return updater != 0;
         }
 
         // Shown, the served version equal to Ver, then hidden and alerted: the tray icon flashing, the sound
